The 36-byte pointer adjustment is copied by hand into each method that reaches the dashboard control this way: SetDashboardTheme, GetDashboardTheme and Destroy. The rule that all of them must use the same offset is written down only once, as a comment inside SetDashboardTheme. Nothing keeps the three copies in step, so a future layout change could fix one copy and miss another, and the control lookup would then read the wrong fields. The adjustment should be defined once and used by all three methods, with no change in behaviour.

Today SetDashboardTheme, GetDashboardTheme and Destroy each turn the incoming pointer into the dashboard base with the same expression: cast p to IntPtr, subtract 4 and then 32, and cast back to E3WPFDashboard*. The result goes to GetIDashboardControlInterface. That function reads the control root at offset 76 and falls back to the content-host root at 52, so both reads assume the pointer it receives is the true object base. Only SetDashboardTheme explains why the subtraction is there. Its comment also warns that every method using the adjustment must use the same offset, but the code has no way of enforcing that.

The weakness is plain duplication of a layout constant. If the native layout moves and someone updates the theme setter, the theme getter and Destroy still carry the old arithmetic. Nothing would fail to compile. The lookup in the stale method would simply compute the wrong base, and the fields it reads at 76 and 52 would be wrong. The comment in SetDashboardTheme asks for the three methods to agree, and a single definition turns that request into a fact of the code.

I plan to add one small internal static helper, DashboardBaseFrom36, next to GetIDashboardControlInterface. It takes the incoming E3WPFDashboard* and returns the adjusted base. Its doc comment will say which methods use it and why, and it will keep the "4 - 32" form so that anyone comparing it with the native layout sees the same two parts as before. I put it right after GetIDashboardControlInterface because that is the function whose expectations it serves. The three call sites then become GetIDashboardControlInterface(DashboardBaseFrom36(p)). The long comment in SetDashboardTheme shrinks to a single line pointing at the helper, since the helper's summary now carries the explanation and the warning about keeping offsets in step.

I considered folding the adjustment into GetIDashboardControlInterface itself. That would be wrong: Init and SetIDashboardControlInterface hand p over unadjusted, and the graph commands use a different 64-byte shift. A flag or offset parameter on the lookup would only move the magic numbers back out to every caller. A dedicated helper for this one group keeps GetIDashboardControlInterface's contract unchanged. The 64-byte group has its own callers and its own comment in SetDashboardInfo, and I leave it out of this change. That comment, which says the 64-byte group differs from the 36-byte adjustment in the theme methods, stays true.

Destroy needs a little care. It passes p itself, unadjusted, to ContentHostDestroy, and only the control lookup before that uses the shifted pointer. Only the lookup changes to the helper. The existing comment there, "the control lookup above used p minus 36", still describes the code accurately, because the helper subtracts exactly 36 bytes. Create, ReplaceWPFControl and WindowPosChanged never adjusted p and are not touched.

Behaviour must be identical. For a pointer at address 4096, the old inline expression in GetDashboardTheme gives 4096 − 4 − 32 = 4060, and the new helper returns 4060 as well. For 8192 both give 8156. The order of operations is also unchanged: SetDashboardTheme still looks the control up before the switch. An out-of-range theme id such as 9 therefore still triggers the lookup, and with it a possible InvalidCastException from the fallback cast, and then leaves the theme alone. GetDashboardTheme still maps unlisted themes to 0.

No names that other code relies on change. SetDashboardTheme, GetDashboardTheme and Destroy keep their signatures, and SetIDashboardControlInterface, which the event handler code calls, is untouched. The helper is internal, like everything else in this partial class, so tests that alias Module1 can reach it if they want to.

A test should pin down that DashboardBaseFrom36 returns the input address minus 36 for a few arbitrary values. A second useful case calls SetDashboardTheme and then GetDashboardTheme through the same shifted pointer on a fixture whose control root sits at base plus 76, and checks that an id such as 4 round-trips. That would catch any future drift between the setter and the getter, which is the failure this change is meant to rule out.

@@ -706,6 +706,17 @@
         return instance;
     }
 
+    /// <summary>
+    /// SetDashboardTheme, GetDashboardTheme and Destroy receive a pointer 36 bytes into the object;
+    /// subtracting 4 and 32 restores the E3WPFDashboard base that GetIDashboardControlInterface
+    /// expects. Every method using this adjustment goes through here, so the offset is defined once
+    /// and cannot drift between them. The graph commands use a different, 64-byte adjustment.
+    /// </summary>
+    internal static E3WPFDashboard* DashboardBaseFrom36(E3WPFDashboard* p)
+    {
+        return (E3WPFDashboard*)((IntPtr)p - 4 - 32);
+    }
+
     internal static void SetIDashboardControlInterface(E3WPFDashboard* p, IDashboardControlInterface pInterface)
     {
         // The root at offset 76 is the one GetIDashboardControlInterface reads.
@@ -714,10 +725,8 @@
 
     internal static void SetDashboardTheme(E3WPFDashboard* p, int nThemeID)
     {
-        // The native pointer arrives offset into the object; subtracting 36 bytes reaches the
-        // E3WPFDashboard base that GetIDashboardControlInterface expects. Every method using this
-        // adjustment must use the same offset, or the control lookup reads the wrong fields.
-        IDashboardControlInterface control = GetIDashboardControlInterface((E3WPFDashboard*)((IntPtr)p - 4 - 32));
+        // The native pointer arrives offset into the object; DashboardBaseFrom36 restores the base.
+        IDashboardControlInterface control = GetIDashboardControlInterface(DashboardBaseFrom36(p));
         // Ids outside 0..7 leave the current theme unchanged rather than resetting it.
         switch (nThemeID)
         {
@@ -770,7 +779,7 @@
     {
         int themeID = 0;
         // The mapping is the reverse of SetDashboardTheme's. A theme outside the switch yields 0.
-        DashboardThemeTypes dashboardTheme = GetIDashboardControlInterface((E3WPFDashboard*)((IntPtr)p - 4 - 32)).DashboardTheme;
+        DashboardThemeTypes dashboardTheme = GetIDashboardControlInterface(DashboardBaseFrom36(p)).DashboardTheme;
         switch (dashboardTheme)
         {
             case DashboardThemeTypes.DASHBOARDTHEME_OFFICE2007BLUE:
@@ -844,7 +853,7 @@
     {
         // The dashboard is de-initialized before the content host is destroyed, while the control
         // instance can still be reached through the host.
-        GetIDashboardControlInterface((E3WPFDashboard*)((IntPtr)p - 4 - 32)).DeInitDashboard();
+        GetIDashboardControlInterface(DashboardBaseFrom36(p)).DeInitDashboard();
         // The content host receives p itself, while the control lookup above used p minus 36.
         E3InteropBridge.Module1.ContentHostDestroy((E3BaseWPFContentHost*)p);
     }
